In the Citrix physical block device mapping, every optional text column spells out the same nullability and varchar settings, so only the length tells one from another and a slip in one line is easy to miss. The key is also wrapped in an anonymous type although it has one property. We want the shared rule for these columns stated once, the per-column lengths easy to scan, and the key declared plainly. The resulting table schema must stay exactly the same.

The mapping for CitrixPhysicalBlockDevice has four text properties, Location, Username, Type and Version, and each carries the same chain: IsRequired(false), then HasMaxLength, then HasColumnType with SqlDbTypeTranslator.VarChar. Only the number differs: 150, 150, 50 and 30. The rule that these columns are optional varchar is therefore written four times. If someone changes or forgets one link in one chain, that column quietly diverges, and nothing in the code says whether the difference is deliberate. The comment explaining nullability and collation sits above Location only, although it holds for the other three just as well.

The key has a smaller awkwardness. HasKey receives an anonymous type with a single member, which is the form meant for composite keys. A reader has to check that there really is only one member, and the comment above it spends half its words explaining exactly that. Passing t.DeviceId directly gives EF Core the same one-property key, and the comment can then keep to the consequence that matters: two records with the same DeviceId cannot both be stored.

For the text columns I want one private static method, ConfigureOptionalVarChar, that takes a property builder and a maximum length and applies the three settings in the order they have today. I take the non-generic PropertyBuilder because the method has no interest in the CLR type of the property; PropertyBuilder<TProperty> derives from it, so the results of builder.Property pass straight in. The collation remark moves into that method, where it covers every column that goes through it. The Version remark stays beside Version, since the limit of 30 is specific to that column.

I consider looping over property names paired with lengths, but that trades the checked lambdas for strings and reads worse for four columns. A shared extension method for other mappings would be a wider decision than this class needs. I also leave the StorageId and CurrentlyAttached lines alone: they share only IsRequired(), and a wrapper around a single call would hide more than it saves. The DeviceId property keeps its explicit IsRequired() and ValueGeneratedOnAdd() for the same reason.

Taking Type as an example, the present line marks the property optional, sets a maximum length of 50 and assigns the varchar column type. Under the new lines, ConfigureOptionalVarChar receives the builder for Type and 50, and makes the same three calls with the same values. Version likewise ends up optional with length 30 both ways. For the key, the present expression yields a property list containing only DeviceId, and the direct expression yields that same list, so the model should not differ and a migration generated afterwards should have nothing to do for this table.

A test worth having builds the model with this configuration and checks the metadata: the primary key consists of DeviceId alone, and the four text properties are nullable, have maximum lengths of 150, 150, 50 and 30, and carry the varchar column type. It should hold equally before and after the change. The main risk is swapping a length while moving the numbers, which is precisely what those assertions would catch.

@@ -23,6 +23,21 @@
         }
         #endregion Constructors
 
+        #region Private Methods
+
+        /// <summary>
+        /// Configures a property as an optional varchar column of limited length.
+        /// </summary>
+        /// <param name="property">Builder of the property to configure.</param>
+        /// <param name="maxLength">Maximum number of characters the column accepts.</param>
+        private static void ConfigureOptionalVarChar(PropertyBuilder property, int maxLength)
+        {
+            // The value may be null; non-null text must fit maxLength characters in a varchar column,
+            // so non-ASCII characters depend on the column collation.
+            property.IsRequired(false).HasMaxLength(maxLength).HasColumnType(SqlDbTypeTranslator.VarChar);
+        }
+        #endregion Private Methods
+
         #region IEntityTypeConfiguration<CitrixPhysicalBlockDevice> Members
 
         /// <summary>
@@ -32,22 +47,20 @@
         public void Configure(EntityTypeBuilder<CitrixPhysicalBlockDevice> builder)
         {
             builder.ToTable(nameof(CitrixPhysicalBlockDevice));
-            // The key is a single-property anonymous type, so DeviceId alone identifies a row; two
-            // records with the same DeviceId cannot both be stored.
-            builder.HasKey(t => new { t.DeviceId });
+            // DeviceId alone identifies a row; two records with the same DeviceId cannot both
+            // be stored.
+            builder.HasKey(t => t.DeviceId);
             // ValueGeneratedOnAdd lets the database assign DeviceId when a new device is inserted,
             // so callers leave it at its default.
             builder.Property(t => t.DeviceId).IsRequired().ValueGeneratedOnAdd();
             builder.Property(t => t.StorageId).IsRequired();
             builder.Property(t => t.CurrentlyAttached).IsRequired();
-            // Location may be null; non-null text must fit 150 characters in a varchar column, so
-            // non-ASCII characters depend on the column collation.
-            builder.Property(t => t.Location).IsRequired(false).HasMaxLength(150).HasColumnType(SqlDbTypeTranslator.VarChar);
-            builder.Property(t => t.Username).IsRequired(false).HasMaxLength(150).HasColumnType(SqlDbTypeTranslator.VarChar);
-            builder.Property(t => t.Type).IsRequired(false).HasMaxLength(50).HasColumnType(SqlDbTypeTranslator.VarChar);
+            ConfigureOptionalVarChar(builder.Property(t => t.Location), 150);
+            ConfigureOptionalVarChar(builder.Property(t => t.Username), 150);
+            ConfigureOptionalVarChar(builder.Property(t => t.Type), 50);
             // Version is limited to 30 characters, so longer values are rejected or truncated by
             // the database on save.
-            builder.Property(t => t.Version).IsRequired(false).HasMaxLength(30).HasColumnType(SqlDbTypeTranslator.VarChar);
+            ConfigureOptionalVarChar(builder.Property(t => t.Version), 30);
         }
         #endregion IEntityTypeConfiguration<CitrixPhysicalBlockDevice> Members
     } // Class CitrixPhysicalBlockDeviceMap
